The logging overloads that take an account name join the name and the message into a new string on every call, even when the current logger is set to a level that discards the entry. Debug, info and warning calls made per account therefore cost an allocation and a copy for text nobody reads. Suppressed entries of these three severities should no longer pay for that joined text. Everything that is written today must still be written with the same text, and a change of level or a swap of logger must take effect from the next call.

The account-name forms of LogInfo, LogDebug and LogWarn each do the same thing in one line: they fetch the current logger and hand it acctName, a colon with a tab, and msg, concatenated. C# evaluates an argument before the call, so the joined string exists before the logger has any chance to look at its level. If the level then rejects the entry, the string is garbage straight away.

This matters because these overloads are the ones used when work is done for a named account or area, such as the "SMTP" and "Setting" debug messages elsewhere in the program. Such messages tend to come in loops, and debug is probably off in normal operation. The cost per call is small but grows with message length and buys nothing, so this is the part of the wrapper worth making cheaper.

The single-argument overloads are a different matter. By the time LogDebug(string msg) runs, the caller has already built the message, so a check there saves no allocation and only duplicates the one the logger makes itself. I leave them alone. I also leave the error overloads alone: errors are rare, and they are the last thing I want to stand behind an extra condition.

The wrapper needs to know whether a severity can pass before it concatenates. ILogger already offers getLogLevel, so the information is at hand. What is less certain is how to interpret it. From callers I know that LogLevel has a DEBUG member and that they compare levels through their text. I do not want to rest on the numeric order of the values or on member names I have not confirmed, since a wrong guess there either fails to compile or silently loses entries.

The shortest version would let debug through only when the level equals DEBUG. That is wrong if a more verbose level exists, because debug entries would vanish under it. So I turn the question round and suppress only when the level's name is one whose meaning is plain: INFO stops debug, WARN stops debug and info, ERROR stops all three. Any other name, DEBUG included, falls into the default branch and forwards everything, leaving the decision to the logger as today. An unexpected name costs the saving, never a message.

Turning a level into text on every call would eat the gain, especially if LogLevel is an enum, where ToString is not free. I therefore work out the answers once per level and keep them in a small immutable object, LevelGate, which holds the level together with three booleans. getGate reads the logger's level each time, compares it with the one in the stored gate, and builds a new gate only when they differ. In the steady state a suppressed call comes down to a level read, a comparison and a boolean test, with no allocation.

Computing the booleans inside setLogLevel instead looks tempting, but it does not hold up. The setUse methods replace the logger outright, and a logger swapped in keeps its own level, so flags stored at the last setLogLevel would describe the wrong logger. A level changed directly on the logger would be missed as well. Asking the current logger on each call avoids both problems and leaves setLogLevel and the swaps untouched.

Threads need some care, because the swap is process-wide and any thread may log. Separate static fields for the level and the booleans could be seen half updated, with a new level beside old answers. A single volatile reference to an object with readonly fields rules that out: a thread sees either the old gate or the new one, complete. Two threads may both build a gate for the same new level, which is harmless as the results are equal. Each logging method that checks the level also takes the logger into a local once, so the level it checks and the logger it writes to belong together even if a swap happens in between.

Take LogDebug("svc01", "Group sync started") with the level at INFO. Under the present lines a 25-character string, "svc01:", a tab and "Group sync started", is built and passed to Debug, which presumably drops it. Under the new lines the gate for INFO has debug false, so neither the concatenation nor the Debug call happens. With the level at DEBUG the default branch sets all three booleans, and Debug receives exactly the same 25 characters as now.

LogWarn with the same arguments shows the other boundary. At WARN the gate has warn true and the logger receives the joined text as before; at ERROR the switch sets nothing and the text is never built. A null account name or message behaves as it does today whenever an entry passes, because the concatenation expression itself is unchanged and treats null as empty.

One assumption still has to be checked against the logging library: that a logger at INFO, WARN or ERROR really writes nothing for the lower severities, and that its Debug, Info and Warn do no other useful work when they reject an entry. That is the ordinary meaning of a threshold, and callers already guard work on the reported level in the same spirit. It also helps if getLogLevel is a plain read, which it probably is. The file's header comment describes the prefixing, so it should say when that text gets built.

A test should use a recording ILogger that counts calls and returns a settable level. It should pin down which of the three severities reach it at DEBUG, INFO, WARN and ERROR, that an unfamiliar level name lets all three through, and that the text received is the name, colon, tab and message. The most valuable case changes the level between two calls, and another swaps the logger for one with a different level, each expecting the very next call to follow the new level.

@@ -3,7 +3,8 @@
  * created lazily on first use; a setUse method can swap in one of the task-specific loggers
  * instead. The swap is process-wide and lasts until the next swap, so every later call from any
  * thread writes to the chosen logger. The overloads that take an account name put the name and a
- * tab in front of the message.
+ * tab in front of the message. For debug, info and warn that text is built only when the level of
+ * the current logger may let it through.
  */
 using System;
 using ZNLogManager;
@@ -21,11 +22,32 @@
 		/// </summary>
 		private static ILogger logger;
 
+		/// <summary>
+		/// Answers for the level seen last. Always replaced as a whole, so that no thread can
+		/// pair one level with the answers of another.
+		/// </summary>
+		private static volatile LevelGate gate;
+
 		private static ILogger getILogger() {
 			if (logger == null) {
 				logger = LoggerManager.getLogger("Console");
 			}
 			return logger;
+		}
+
+		/// <summary>
+		/// Returns the gate for the level the given logger has now. The level is read on every
+		/// call, so a changed level or a swapped logger counts at once; a new gate is built only
+		/// when the level differs from the last one.
+		/// </summary>
+		private static LevelGate getGate(ILogger current) {
+			LogLevel level = current.getLogLevel();
+			LevelGate known = gate;
+			if (known == null || known.level != level) {
+				known = new LevelGate(level);
+				gate = known;
+			}
+			return known;
 		}
 
 		/// <summary>
@@ -39,11 +61,17 @@
 
 
 		public static void LogInfo(string acctName, string msg) {
-			getILogger().Info(acctName + ":\t" + msg);
+			ILogger current = getILogger();
+			if (getGate(current).info) {
+				current.Info(acctName + ":\t" + msg);
+			}
 		}
 
 		public static void LogDebug(string acctName, string msg) {
-			getILogger().Debug(acctName + ":\t" + msg);
+			ILogger current = getILogger();
+			if (getGate(current).debug) {
+				current.Debug(acctName + ":\t" + msg);
+			}
 		}
 
 		public static void LogError(string acctName, string msg) {
@@ -51,7 +79,10 @@
 		}
 
 		public static void LogWarn(string acctName, string msg) {
-			getILogger().Warn(acctName + ":\t" + msg);
+			ILogger current = getILogger();
+			if (getGate(current).warn) {
+				current.Warn(acctName + ":\t" + msg);
+			}
 		}
 
 		public static void LogDebug(string msg) {
@@ -111,5 +142,36 @@
 		internal static void setUseDynamicGroupsLogger() {
 			logger = LoggerDynamicGroups.getLogger();
 		}
+
+		/// <summary>
+		/// Tells which severities below error may pass at one level. Only level names with a
+		/// plain meaning hold anything back; for any other name the logger itself decides.
+		/// </summary>
+		private sealed class LevelGate {
+			internal readonly LogLevel level;
+			internal readonly bool debug;
+			internal readonly bool info;
+			internal readonly bool warn;
+
+			internal LevelGate(LogLevel level) {
+				this.level = level;
+				switch (level.ToString()) {
+					case "ERROR":
+						break;
+					case "WARN":
+						warn = true;
+						break;
+					case "INFO":
+						info = true;
+						warn = true;
+						break;
+					default:
+						debug = true;
+						info = true;
+						warn = true;
+						break;
+				}
+			}
+		}
 	} //LoggerSimple
 }
